Level.Lay is one long method that builds the player, camera, props, enemies, boss and loose objects all together. Areas are interleaved: the player's movement and health settings sit after the camera's text objects, so reading or changing one area means working through the others. Split it so that each area of the level is built and wired in one place. Only the links between areas, such as the camera for the player's movement and playerSim for the slimes, should pass between them. Every object, tag, position and Inspector value must stay the same, and objects must still be made in the same order.

Today Lay is a single method of about a hundred and fifty lines. It opens with the two player objects and the hearts image. Then it builds the camera with TEXTALL and its four hidden children. Only after that does it fill in charMove and charHealth, the camSCorg fields, the still props, the two slimes, the boss with its prefabs, and finally the exit button, the curve and the mover. Every local lives in one scope, so any later line can reach any earlier object, and nothing shows which objects belong together.

The interleaving is the real awkwardness. The charMove block, from move.anim to move.colorBlindColor, is about the player. It sits after the camera's objects because one field, move.cam, needs the camera. The charHealth block follows it for no reason except that the player's fields were all being set at that point. Someone who wants to change the player's jump range scrolls past the whole camera hierarchy. Someone who adds an object to the camera has to place it in the middle of the player's setup. Nothing in the layout says that only one field ties the player to the camera.

I want each area to be its own builder. LayPlayer makes player, playerSim and hearts and fills every charMove and charHealth field except cam. LayCamera makes the camera, its text hierarchy and the camSCorg fields. LayProps makes the ground, the jumper, the focus, the two signed objects, the trap, the heart and the platforms. LayEnemies makes the slimes, LayBoss makes the boss and the meteor and gem prefabs, and LayExtras makes exitButton, curve and mover. Lay then reads as six calls, and the arguments between them show each link between areas.

Order matters more than it looks. Each Make puts a GameObject into the scene as soon as it runs. The engine's frame loop, and any Find by name, probably walk the scene in the order objects were added. A refactor that makes the camera before the player, for example, could change which Update runs first or what a lookup returns. So I keep the creation order exactly: player, playerSim, hearts, camera, TEXTALL and its four children, then ground through keeperB, the slimes, the boss and its children, meteor, gem, exitButton, curve and mover. The builders run in that sequence, and inside each one the Make calls keep their relative order. Components on each object are also added in the same order as now. The camera still gets camSCorg before its AudioSource, and each slime visual still gets its SpriteRenderer before its Animator.

The one thing that moves is when move.cam is assigned. At present it is set after the camera's text objects, among the other move fields. With the split, LayPlayer returns before any camera exists, so it cannot set cam. Lay does it instead: LayCamera returns the camera GameObject and Lay assigns it to move.cam straight away. The value is the same object as before. The file header says Start only runs on the next frame, and Lay finishes before that frame, so charMove still sees a filled cam when it starts.

One alternative the code invites is to pass the camera into LayPlayer and build the camera first. That would reorder object creation, which I have just ruled out. Another is for LayCamera to take the charMove and set cam itself. That hides a player field inside the camera builder, the same kind of tangle I am trying to remove. Returning the camera and wiring it in Lay keeps the link visible at the one place where both areas meet.

LayPlayer needs to hand back three things: player for the camera and the curve, playerSim for the camera and both slime AIs, and move for the cam link. A named tuple does this without a new type. Lay deconstructs it with var, as the platform loop already deconstructs its tuples. The other builders take only what they read. LayCamera takes player and playerSim for cam.chara and cam.charaSim, LayEnemies takes playerSim for the two charaSim fields, and LayExtras takes player for curve.chara. LayProps and LayBoss take nothing, because their objects refer only to each other.

I also looked at folding the two slimes into one helper, since their blocks look alike. They use different AI types, enemySimulation and enemySim2. Only the first has a slimeEye child, and that child is made between the visual and its Sim object. A shared helper would need a hook for the eye and a way to fill fields on two types. That is more machinery than two short blocks side by side in their own method, so they stay as written inside LayEnemies.

The comments move with their code. The explanation of the player's two objects becomes the summary on LayPlayer, with one added note that cam is left for Lay. The explanation of slimes as a visual object plus an enemy1 Sim becomes the summary on LayEnemies. The inline notes about the camera's z of -10, TEXTALL being inactive, the trap's child and the prefabs stay beside the lines they describe. The file header gains a sentence saying that Lay only calls one builder per area, in the order objects are made, so the header's account of Lay stays true.

Take the camera as an example. Today Make("camera", 0, 59) runs as the fourth Make, after hearts, and the position is then shifted to (0, 59, -10). After the split, LayCamera's first Make is the same call, and it still runs fourth, because LayPlayer has made exactly player, playerSim and hearts by then. The camera ends up at (0, 59, -10), and move.cam points to it. Take gutsSign as a second example. Today it is made right after guts, as a child at (80, 30), and then set inactive. Inside LayProps the same Sign call runs right after Make("guts", 80, 0, "gutslime"), so the result is identical.

Callers see nothing different. Game's sceneLoaded handler calls Level.Lay() with no arguments and ignores any result, and Lay keeps that public signature. Every new builder is private to the static class, so no other file can come to depend on how the level is split up.

The edge cases are the cross-area references, and each one can be checked directly. move.cam must be the camera object, and cam.chara and curve.chara must be player. cam.charaSim, slimeAi.charaSim and slime2Ai.charaSim must all be playerSim. health.canlar must be the Image on hearts. bossAi.meteor and bossAi.gem must still be prefabs, outside the scene. Any slip in passing a parameter would show up there as null or as the wrong object.

A test should call Lay on an empty scene and record the names of the scene's objects in order. It should assert the full list, from player, playerSim, hearts, camera and TEXTALL through curve and mover, and check that meteor and gem are absent from it. It should then check the links above by reference. Finally it should spot-check a few Inspector values, such as move.jumpRange of 300, cam.cameraMapLimitX2 of 1000 and keeperB's Yfloor of 2, to confirm that nothing was dropped when the blocks moved.

@@ -4,7 +4,8 @@
  * Engine.Frame calls Start only on the following frame, so every field set here is in place before
  * any script starts. Make creates each object in the level, giving it a position with z 0, a tag
  * and a Collider2D. Named, Sprite and Sign build on it to add named assets, renderers and hidden
- * child signs.
+ * child signs. Lay itself only calls one builder per area of the level (player, camera, props,
+ * enemies, boss and the loose objects), in the order the objects are made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,29 @@
         Make(name, owner.transform.position.x, owner.transform.position.y + 30, parent: owner).SetActive(false);
     }
 
+    /// <summary>
+    /// Lays the whole level. The builders run in the scene's order and each makes its own objects
+    /// in order, so the objects join the scene from player first to mover last. Only the links
+    /// between areas pass through here: the camera goes to charMove, playerSim goes to the camera
+    /// and the enemies, and player goes to the camera and the curve.
+    /// </summary>
     public static void Lay()
     {
-        // The player is two objects at the origin, both tagged Player: player carries the sprite,
-        // animator and health, and playerSim carries the body, sound and movement.
+        var (player, playerSim, move) = LayPlayer();
+        move.cam = LayCamera(player, playerSim);
+        LayProps();
+        LayEnemies(playerSim);
+        LayBoss();
+        LayExtras(player);
+    }
+
+    /// <summary>
+    /// The player is two objects at the origin, both tagged Player: player carries the sprite,
+    /// animator and health, and playerSim carries the body, sound and movement. Every charMove
+    /// field but cam is filled here; Lay fills cam once the camera exists.
+    /// </summary>
+    static (GameObject player, GameObject playerSim, charMove move) LayPlayer()
+    {
         var player = Make("player", 0, 0, "Player");
         Sprite(player, "player");
         var playerAnim = player.AddComponent<Animator>();
@@ -59,6 +79,41 @@
         var move = playerSim.AddComponent<charMove>();
         var hearts = Make("hearts", 0, 0).AddComponent<Image>();
 
+        move.anim = playerAnim;
+        move.chara = player;
+        move.charaRigSim = body;
+        move.speedX = 110;
+        move.jumpRange = 300;
+        move.zeminY = 0;
+        move.skyY = 100;
+        move.camXrangeMultiplier = 40;
+        move.camYrangeMultiplier = 0.5f;
+        move.sound = sound;
+        move.jumpSound = Named<AudioClip>("jumpSound");
+        move.fellSound = Named<AudioClip>("fellSound");
+        move.highJump = Named<AudioClip>("highJump");
+        move.colorBlindColor = new Color(1, 0.8f, 0.2f, 1);
+
+        health.can3 = Named<Sprite>("hearts3");
+        health.can2 = Named<Sprite>("hearts2");
+        health.can1 = Named<Sprite>("hearts1");
+        health.can0 = Named<Sprite>("hearts0");
+        health.canlar = hearts;
+        health.charaRigSim = body;
+        health.knockback = 150;
+        health.sound = sound;
+        health.bigSlimeKnockback = Named<AudioClip>("bigSlimeKnockback");
+        health.spikeDamage = Named<AudioClip>("spikeDamage");
+
+        return (player, playerSim, move);
+    }
+
+    /// <summary>
+    /// The camera at (0, 59, -10) with its hidden text box and its camSCorg, which holds player and
+    /// playerSim and the map limits. Returns the camera so Lay can hand it to charMove.
+    /// </summary>
+    static GameObject LayCamera(GameObject player, GameObject playerSim)
+    {
         var camera = Make("camera", 0, 59);
         // Gives the camera (0, 59, -10), while every other object stays at z 0.
         camera.transform.position += new Vector3(0, 0, -10);
@@ -72,33 +127,6 @@
         Sprite(textBoxReversed, "textBoxReversed");
         var textCar = Make("textCar", 0, 0, parent: textAll);
         var textReversed = Make("textReversed", 0, 0, parent: textAll);
-
-        move.anim = playerAnim;
-        move.chara = player;
-        move.charaRigSim = body;
-        move.speedX = 110;
-        move.jumpRange = 300;
-        move.zeminY = 0;
-        move.skyY = 100;
-        move.cam = camera;
-        move.camXrangeMultiplier = 40;
-        move.camYrangeMultiplier = 0.5f;
-        move.sound = sound;
-        move.jumpSound = Named<AudioClip>("jumpSound");
-        move.fellSound = Named<AudioClip>("fellSound");
-        move.highJump = Named<AudioClip>("highJump");
-        move.colorBlindColor = new Color(1, 0.8f, 0.2f, 1);
-
-        health.can3 = Named<Sprite>("hearts3");
-        health.can2 = Named<Sprite>("hearts2");
-        health.can1 = Named<Sprite>("hearts1");
-        health.can0 = Named<Sprite>("hearts0");
-        health.canlar = hearts;
-        health.charaRigSim = body;
-        health.knockback = 150;
-        health.sound = sound;
-        health.bigSlimeKnockback = Named<AudioClip>("bigSlimeKnockback");
-        health.spikeDamage = Named<AudioClip>("spikeDamage");
 
         cam.cameraMapLimitX1 = -100;
         cam.cameraMapLimitX2 = 1000;
@@ -116,7 +144,15 @@
         cam.charaSim = playerSim;
         cam.sound = camera.AddComponent<AudioSource>();
         cam.dialogSound = Named<AudioClip>("dialogSound");
-
+        return camera;
+    }
+
+    /// <summary>
+    /// The still objects: ground, jumper, focus, the two signed objects, the trap, the heart and
+    /// the two platforms with their keepers. None of them needs anything from another area.
+    /// </summary>
+    static void LayProps()
+    {
         Make("ground", 0, -10, "yer");
         Make("jumper", -60, -10, "jumper");
         Make("focus", 300, 150, "camFocus");
@@ -133,9 +169,14 @@
         {
             Make("keeper" + side, x, 20, parent: Make("platform" + side, x, 10, "platform")).AddComponent<charPlatformYkeeper>().Yfloor = floor;
         }
-
-        // Each slime is a visual object plus a Sim object tagged enemy1; the Sim carries the AI
-        // and the body, and the AI holds the visual, the animator and playerSim.
+    }
+
+    /// <summary>
+    /// Each slime is a visual object plus a Sim object tagged enemy1; the Sim carries the AI and
+    /// the body, and the AI holds the visual, the animator and playerSim.
+    /// </summary>
+    static void LayEnemies(GameObject playerSim)
+    {
         var slime = Make("slime", 250, 0);
         Sprite(slime, "darkSlime");
         Make("slimeEye", 250, 0, parent: slime).AddComponent<darkSlimeSeein>();
@@ -156,7 +197,14 @@
         slime2Ai.anim = slime2.AddComponent<Animator>();
         slime2Ai.charaSim = playerSim;
         slime2Ai.xSpeedMultiplier = 1;
-
+    }
+
+    /// <summary>
+    /// The boss with its stick and health bar, and the meteor and gem prefabs it holds, both kept
+    /// out of the scene.
+    /// </summary>
+    static void LayBoss()
+    {
         var boss = Make("boss", 0, 300);
         var bossAi = boss.AddComponent<BOSSslimeai>();
         bossAi.anim = boss.AddComponent<Animator>();
@@ -177,7 +225,13 @@
         gem.AddComponent<gemsc>();
         Engine.Prefab(gem);
         bossAi.gem = gem;
-
+    }
+
+    /// <summary>
+    /// The loose objects: the exit button, the curve that holds player, and the mover.
+    /// </summary>
+    static void LayExtras(GameObject player)
+    {
         // The object the click command looks up by name.
         Make("exitButton", 0, 0).AddComponent<exitgame>();
         var curve = Make("curve", 0, 0).AddComponent<camSCcurve>();
